A stage carries a fee and an optional unlock date, but it cannot say whether it can be entered. Every place that shows or enters a stage has to work out for itself whether the unlock date has passed and whether the player can pay the fee. That invites mismatches, for example local versus universal times or how a zero fee is treated. The stage should answer this itself: whether it is unlocked at a given moment, how long until it unlocks, whether a balance covers the fee, and one overall availability result. Equality, hashing and the serialized shape must not change.

The class is a plain carrier of data. It has `id`, `name`, `asset`, an `Int16` `fee`, a `tokenList`, and a nullable `DateTime` `unlockAt`. Apart from the properties and an empty constructor there are only `Equals` and `GetHashCode`, and both look at `id` alone. The class has no notion of whether a stage can be played. Yet `fee` and `unlockAt` exist only to gate access. The gap is clear: the facts are here, and the judgement built on them is not.

Instances are probably built by a mapper, since the API layer turns JSON into a list of these through `DomainMapper.ParseList<DanceStageDomain>`. That list then travels inside the dance event arguments. So each consumer of a stage list gets raw fields and has to redo the gating. The rules are small but easy to get wrong.

The first trap is time. `DateTime` comparison ignores `Kind` and compares ticks only. Take an `unlockAt` that arrives as UTC, 2024-05-01 12:00 Utc, and a caller that passes `DateTime.Now` in a UTC+2 zone at 2024-05-01 13:00 Local. The stage actually opens an hour later. A raw `<=` sees 12:00 ≤ 13:00 and says unlocked, which is wrong. Move the caller to UTC−5 at 07:00 Local, which is also 12:00 UTC. A raw comparison sees 12:00 > 07:00 and calls the stage locked, though it opened at that instant. One normalisation step in the class fixes this for every caller.

I will turn `Local` values into UTC with `ToUniversalTime` and leave `Utc` and `Unspecified` alone, so unspecified values count as UTC. The other choice is to call `ToUniversalTime` on everything. That would treat `Unspecified` as local and shift deserialized values by the machine's offset. That seems more likely to be wrong for data that comes from a server. This sits in one private static helper, so both public time methods share the rule.

The second trap is the fee. It is a signed `Int16`, so nothing stops a zero or negative value. I will treat any fee of zero or less as free, meaning no balance check is needed. A stage that is free can be entered with any balance, even a negative one. For a priced stage the balance must be at least the fee. The balance parameter is `Int32`, because player balances may well exceed the range of `Int16`. The comparison `balance >= this.fee` widens the fee, so no overflow is possible.

`unlockAt` being null means the stage has no unlock date, and I read that as always open. `IsUnlockedAt` returns true at once in that case. `TimeUntilUnlock` then returns `TimeSpan.Zero`, the same as for a stage whose date has passed. It never returns a negative span, so a countdown display does not have to clamp it. This is also why `TimeUntilUnlock` can safely read `this.unlockAt.Value` after the unlocked check: a null date always takes the early return.

On top of these I want one combined answer, so callers do not have to order the checks themselves. A small enum beside the class expresses it, with three values: `Available`, `Locked` and `Unaffordable`. `GetAvailability(moment, balance)` checks the lock first and the fee second. A locked stage reports `Locked` whatever the balance is, because being unable to afford a stage you cannot enter yet is not useful information. I considered a nested enum, but the namespace already holds the domain types, and a top-level type reads better at call sites.

Why methods and not read-only properties such as `IsFree`? The class is described as an outgoing domain, and its public properties are probably what gets serialized. A new getter could appear in the output JSON and change what the receiver sees. Methods do not take part in property-based serialization, so the wire shape stays as it is. Also, the time-dependent answers need a moment from the caller. That keeps them testable and avoids a hidden `DateTime.Now` inside a data object.

Equality and hashing stay untouched. The comment in `Equals` already says that fee and unlock date do not affect identity, and that stays true. `GetHashCode` still depends only on `id`. The existing property documentation for `fee` and `unlockAt` does need more detail, because the new methods give meaning to a zero fee and to a missing date. I will state those meanings in the summaries, so the data and the behaviour are described in the same place.

Here is a worked case with fee 50, unlock at 2024-05-01 12:00 Utc, and a balance of 30. At moment 10:00 Utc, `IsUnlockedAt` is false, `TimeUntilUnlock` gives 2 hours, and `GetAvailability` gives `Locked`. At 12:00 Utc the comparison is `<=`, so the stage is unlocked exactly at its date, and with a balance of 30 the result is `Unaffordable`. With a balance of 50 it is `Available`. Today none of these questions has an answer on the type, and every caller writes its own comparison.

A second case is a stage with fee 0 and `unlockAt` null. `IsFree()` is true, `CanAfford(-10)` is true, `TimeUntilUnlock` of any moment is zero, and `GetAvailability` always returns `Available`. With fee −5 the results are the same, because a negative fee is treated as free and not as a credit.

Tests should cover these points:
- equality at the exact unlock instant counts as unlocked;
- a `Local` moment is compared correctly against a `Utc` unlock date, by building both from the same UTC instant and expecting unlocked;
- `TimeUntilUnlock` returns zero for null and past dates, and the exact difference for future dates;
- the fee boundary, where a balance equal to the fee can afford the stage and a balance one below cannot;
- a locked and unaffordable stage reports `Locked`.

None of these tests needs `id`. The new methods never touch it, so they also work on stages whose id is missing.

Callers need no change. The stage list parsing and the event-argument constructor keep compiling and produce the same objects. The new behaviour is used only by code that opts in. Nothing about the server protocol or stored data moves.

@@ -5,6 +5,27 @@
 	
 	
 	/// <summary>
+	/// Availability of a DanceStage for a player at a given moment
+	/// </summary>
+	public enum DanceStageAvailability
+	{
+		/// <summary>
+		/// The Stage is unlocked and its fee is covered
+		/// </summary>
+		Available,
+		
+		/// <summary>
+		/// The Stage has not reached its unlock date yet
+		/// </summary>
+		Locked,
+		
+		/// <summary>
+		/// The Stage is unlocked but the fee exceeds the balance
+		/// </summary>
+		Unaffordable
+	}
+	
+	/// <summary>
 	/// DanceStage Outgoing Plugin Domain
 	/// </summary>
 	public class DanceStageDomain
@@ -38,7 +59,7 @@
 		}
 		
 		/// <summary>
-		/// The Fee for the Stage
+		/// The Fee for the Stage. A fee of zero or less means the Stage is free.
 		/// </summary>
 		public Int16 fee
 		{
@@ -56,7 +77,8 @@
 		}
 		
 		/// <summary>
-		/// The Unlock date of the Stage
+		/// The Unlock date of the Stage. When null the Stage is always unlocked.
+		/// Local values are compared in UTC; unspecified values are taken as UTC.
 		/// </summary>
 		public DateTime? unlockAt
 		{
@@ -77,6 +99,77 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Determines whether the Stage is unlocked at the specified moment.
+		/// </summary>
+		/// <param name="moment">The moment to check against.</param>
+		/// <returns>true if the Stage has no unlock date or the unlock date has been reached; otherwise, false.</returns>
+		public bool IsUnlockedAt(DateTime moment)
+		{
+			if (!this.unlockAt.HasValue)
+			{
+				return true;
+			}
+			
+			return Normalize(this.unlockAt.Value) <= Normalize(moment);
+		}
+		
+		/// <summary>
+		/// Returns the time remaining until the Stage unlocks.
+		/// </summary>
+		/// <param name="moment">The moment to measure from.</param>
+		/// <returns>The remaining time, or TimeSpan.Zero if the Stage is already unlocked.</returns>
+		public TimeSpan TimeUntilUnlock(DateTime moment)
+		{
+			if (this.IsUnlockedAt(moment))
+			{
+				return TimeSpan.Zero;
+			}
+			
+			return Normalize(this.unlockAt.Value) - Normalize(moment);
+		}
+		
+		/// <summary>
+		/// Determines whether the Stage can be entered without paying a fee.
+		/// </summary>
+		/// <returns>true if the fee is zero or less; otherwise, false.</returns>
+		public bool IsFree()
+		{
+			return this.fee <= 0;
+		}
+		
+		/// <summary>
+		/// Determines whether the specified balance covers the fee of the Stage.
+		/// </summary>
+		/// <param name="balance">The balance available to the player.</param>
+		/// <returns>true if the Stage is free or the balance is at least the fee; otherwise, false.</returns>
+		public bool CanAfford(Int32 balance)
+		{
+			return this.IsFree() || balance >= this.fee;
+		}
+		
+		/// <summary>
+		/// Determines the availability of the Stage at the specified moment for the specified balance.
+		/// A locked Stage reports Locked regardless of the balance.
+		/// </summary>
+		/// <param name="moment">The moment to check against.</param>
+		/// <param name="balance">The balance available to the player.</param>
+		/// <returns>The availability of the Stage.</returns>
+		public DanceStageAvailability GetAvailability(DateTime moment, Int32 balance)
+		{
+			if (!this.IsUnlockedAt(moment))
+			{
+				return DanceStageAvailability.Locked;
+			}
+			
+			if (!this.CanAfford(balance))
+			{
+				return DanceStageAvailability.Unaffordable;
+			}
+			
+			return DanceStageAvailability.Available;
+		}
+		
 		/// <summary>
 		/// Determines whether the specified System.Object is equal to the current System.Object.
 		/// </summary>
@@ -116,5 +209,23 @@
 				;
 		}
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Brings a DateTime to UTC so that local and universal values compare correctly.
+		/// Unspecified values are treated as UTC and returned unchanged.
+		/// </summary>
+		/// <param name="value">The value to normalize.</param>
+		/// <returns>The value expressed in UTC.</returns>
+		private static DateTime Normalize(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+			
+			return value;
+		}
+		#endregion
 	}
 }
